The environment object offers change notification, but changes to what decides the picture go unannounced: scale, centre offsets, grid and snap values, the step sizes derived from them, snap mode and custom snap. Anything that draws or displays these has to poll, or be told separately by every writer.

Listeners should hear about each of these when its value really changes, including a step size that moves because the other setting changed, and should be able to match on published names as they do today. It should also be possible to change scale and centre together without a listener ever seeing a half-moved view. Stored values and the results of reading them must stay as they are.

The class already promises change notification, but the promise covers very little. By its own header, only OldMousePoint and OldLeftMouseDownDetailCmdExecuteType raise PropertyChanged when their value changes, and most members are plain stored values. The setters of Scale, OffsetX, OffsetY, Grid, Snap and CustomSnap are bare assignments, and the SnapMode setter stores the mode and clears the custom snap without telling anybody. A listener therefore learns that the mouse moved but not that the view did.

That matters because these are the values the rest of the program draws from. The drawing document reads the environment's Scale, GridStep and offsets, and the point calculator snaps with SnapStep. Whoever changes one of them today must also remember to tell whoever depends on it. A forgotten call leaves a stale picture or a stale readout, and nothing in this class can help.

The simplest remedy would be a compare, store and raise in each setter, copied nine times. That works for CustomSnap and SnapMode, which stand more or less alone. It falls short for the other two groups, because their members are not independent: a view is scale plus centre, and the step sizes are functions of Grid and Snap together. I want each group to have one place where it changes.

For the view, that place is a public method, SetView, taking the scale and both offsets. It compares all three with the stored values, stores all three, and only then raises the names that changed. The Scale, OffsetX and OffsetY setters pass through it with the other two values left as they are, so a single assignment and a combined one follow the same rule.

The order inside SetView is the point of having it. Suppose the view is scale 1, centre 0, 0, and a zoom should lead to scale 2, centre 300, 400. Under the present lines, three assignments give those values silently. If the setters merely raised, a handler for Scale would run at scale 2 with the old centre and might draw a frame of the wrong area. With SetView, the Scale handler already reads 300 and 400, and the two offset notifications follow.

I keep the separate setters fully working rather than steering everyone to SetView. Existing callers assign them one at a time and must keep getting the stored value back. Such a caller will produce an intermediate notification when it sets two of them in a row, which is honest, since the view really does pass through that state. SetView is there for callers who care about the difference.

The grid and snap pair needs more thought, because GridStep and SnapStep have no storage of their own. Below 100 each is the quotient of Grid and Snap, so changing one setting can move both steps. With Grid at 50, changing Snap from 10 to 20 takes both steps from 5 to 2. Today that happens in silence. A naive notification would announce only Snap, and a display bound to GridStep would keep showing 5.

So both setters go through a private SetGridAndSnap, which reads the two steps before storing and again afterwards. It raises GridStep and SnapStep only if the result differs. In the example above, Snap, GridStep and SnapStep are all announced. Going from Grid 55 to 50 with Snap at 10 announces Grid alone, since integer division gives 5 both times and neither step has changed.

I considered raising both step names on any change of Grid or Snap, which would be shorter. It would break the rule the class already follows, that a notification means a changed value, and it would cause needless redraws for large grids, where the step is the grid itself. Asking the existing getters for the before and after values also means I do not repeat their rules in a second place that could drift.

All the flags are worked out before the first notification goes out. A handler is free to assign Grid or Snap again while it runs, and if the remaining comparisons were made after that, they would mix old and new state. With the decisions made up front, an outer call still reports what it changed, and the nested call reports its own change. SetView follows the same pattern.

SnapMode has a quirk worth preserving: it drops the custom snap on every assignment, even when the mode is the same. I keep that exactly. The mode is stored first, then CustomSnap is set to null, which now announces itself if there was one, and SnapMode is raised last and only if the mode differs. Handlers for either name therefore find the new mode in place and no leftover custom snap from this assignment.

Two comparisons deserve care. For the scale I use Equals rather than the inequality operator, because NaN is never equal to itself under the operator and would be announced on every repeat assignment. For CustomSnap I compare by reference, since what matters is whether a different snap object is installed, and I do not want to depend on whatever equality its subclasses may define.

Callers will notice one thing: PropertyChanged now fires more often. A handler that checks the property name is unaffected, and the new constants let it pick out the new names in the same way. A handler that ignores the name would run on every pan or zoom, so the existing subscribers still have to be checked for that. I leave the serialization attributes alone, and SetView is a method, so nothing new becomes a stored member. The header comment stops being true and has to describe the wider set.

Tests should record the raised names in order. They should pin that repeating a value raises nothing, that Snap going from 10 to 20 with Grid at 50 raises Snap, GridStep and SnapStep, and that Grid going from 55 to 50 with Snap at 10 raises only Grid. For SetView, a handler should capture all three values at the first notification and find them final. For SnapMode, reassigning the same mode while a custom snap is set should raise CustomSnap alone and leave it null.

@@ -1,9 +1,11 @@
 /*
  * Holds the settings and live interaction state for viewing and editing Gerber data: unit names,
  * grid and snap sizes, view scale and offset, mouse positions and flags, and the snap mode. Most
- * members are plain stored values read and written by callers. Only OldMousePoint and
- * OldLeftMouseDownDetailCmdExecuteType raise PropertyChanged, and only when their value changes,
- * while RaiseCreatingRoteSegmentsChanged sends a notification on demand. GridStep and SnapStep
+ * members are plain stored values read and written by callers. OldMousePoint,
+ * OldLeftMouseDownDetailCmdExecuteType, the view (Scale, OffsetX, OffsetY) and the grid and snap
+ * settings (Grid, Snap, GridStep, SnapStep, SnapMode, CustomSnap) raise PropertyChanged, and only
+ * when their value changes. SetView replaces the whole view at once, and
+ * RaiseCreatingRoteSegmentsChanged sends a notification on demand. GridStep and SnapStep
  * derive step sizes from Grid and Snap, MoveStartPoint also resets MoveOldPoint, and setting
  * SnapMode drops any custom snap.
  */
@@ -68,6 +70,22 @@
         /// </summary>
         protected GerberDetailCmdExecuteType _OldLeftMouseDownDetailCmdExecuteType = GerberDetailCmdExecuteType.SELECTED_OBJECT;
         public const string CreatingRoteSegmentsChanged = "CreatingRoteSegmentsChanged";
+        /// <summary>
+        /// Names raised for the view: the scale and the drawing centre.
+        /// </summary>
+        public const string ScaleProperty = "Scale";
+        public const string OffsetXProperty = "OffsetX";
+        public const string OffsetYProperty = "OffsetY";
+        /// <summary>
+        /// Names raised for the grid and snap settings. GridStep and SnapStep are derived values,
+        /// so either can be raised by a change of Grid or of Snap.
+        /// </summary>
+        public const string GridProperty = "Grid";
+        public const string SnapProperty = "Snap";
+        public const string GridStepProperty = "GridStep";
+        public const string SnapStepProperty = "SnapStep";
+        public const string SnapModeProperty = "SnapMode";
+        public const string CustomSnapProperty = "CustomSnap";
 
         #region プロパティ
         /// <summary>
@@ -133,7 +151,17 @@
         public uint OriginColor => 0xddddddu;
 
         /// <summary>編集カスタムスナップ用</summary>
-        public AbstractCustomSnap CustomSnap { get => customSnap; set => customSnap = value; }
+        public AbstractCustomSnap CustomSnap
+        {
+            get { return customSnap; }
+            set
+            {
+                // Compared by reference: what counts is whether another snap object is installed.
+                if (ReferenceEquals(value, customSnap)) return;
+                customSnap = value;
+                RaisePropertyChanged(CustomSnapProperty);
+            }
+        }
 
         /// <summary>ガーバー単位</summary>
         public string GerberUnit { get => gerberUnit; set => gerberUnit = value; }
@@ -193,9 +221,33 @@
         }
 
         /// <summary>グリッド値</summary>
-        public long Grid { get => grid; set => grid = value; }
+        public long Grid { get => grid; set => SetGridAndSnap(value, snap); }
         /// <summary>スナップ値</summary>
-        public long Snap { get => snap; set => snap = value; }
+        public long Snap { get => snap; set => SetGridAndSnap(grid, value); }
+        /// <summary>
+        /// グリッド値とスナップ値を保存し、変更された値だけを通知する
+        /// </summary>
+        private void SetGridAndSnap(long newGrid, long newSnap)
+        {
+            bool gridChanged = newGrid != grid;
+            bool snapChanged = newSnap != snap;
+            if (!gridChanged && !snapChanged) return;
+
+            // Below 100 both steps are Grid / Snap, so one setting can move both of them. The
+            // steps are read before and after storing to find out which really changed.
+            long oldGridStep = GridStep;
+            long oldSnapStep = SnapStep;
+            grid = newGrid;
+            snap = newSnap;
+            // Decided before the first notification, because a handler may assign Grid or Snap.
+            bool gridStepChanged = GridStep != oldGridStep;
+            bool snapStepChanged = SnapStep != oldSnapStep;
+
+            if (gridChanged) RaisePropertyChanged(GridProperty);
+            if (snapChanged) RaisePropertyChanged(SnapProperty);
+            if (gridStepChanged) RaisePropertyChanged(GridStepProperty);
+            if (snapStepChanged) RaisePropertyChanged(SnapStepProperty);
+        }
         /// <summary>グリッド値</summary>
         [ProtoIgnore, XmlIgnore, IgnoreDataMember]
         public long GridStep
@@ -230,13 +282,33 @@
 
         /// <summary>倍率</summary>
         [ProtoIgnore, XmlIgnore, IgnoreDataMember]
-        public double Scale { get => scale; set => scale = value; }
+        public double Scale { get => scale; set => SetView(value, offsetX, offsetY); }
         /// <summary>描画中心座標(デジタルスケール)</summary>
         [ProtoIgnore, XmlIgnore, IgnoreDataMember]
-        public long OffsetX { get => offsetX; set => offsetX = value; }
+        public long OffsetX { get => offsetX; set => SetView(scale, value, offsetY); }
         /// <summary>描画中心座標(デジタルスケール)</summary>
         [ProtoIgnore, XmlIgnore, IgnoreDataMember]
-        public long OffsetY { get => offsetY; set => offsetY = value; }
+        public long OffsetY { get => offsetY; set => SetView(scale, offsetX, value); }
+        /// <summary>
+        /// 倍率と描画中心座標をまとめて設定し、変更された値だけを通知する
+        /// </summary>
+        public void SetView(double newScale, long newOffsetX, long newOffsetY)
+        {
+            // Equals treats NaN as equal to itself, so a repeated NaN raises nothing.
+            bool scaleChanged = !newScale.Equals(scale);
+            bool offsetXChanged = newOffsetX != offsetX;
+            bool offsetYChanged = newOffsetY != offsetY;
+
+            // All three are stored before the first notification, so no handler reads a new scale
+            // together with an old centre.
+            scale = newScale;
+            offsetX = newOffsetX;
+            offsetY = newOffsetY;
+
+            if (scaleChanged) RaisePropertyChanged(ScaleProperty);
+            if (offsetXChanged) RaisePropertyChanged(OffsetXProperty);
+            if (offsetYChanged) RaisePropertyChanged(OffsetYProperty);
+        }
         /// <summary>矩形拡大操作中か</summary>
         [ProtoIgnore, XmlIgnore, IgnoreDataMember]
         public bool IsMarkeyZoom { get => isMarkeyZoom; set => isMarkeyZoom = value; }
@@ -297,8 +369,12 @@
             {
                 // The custom snap is cleared on every assignment, even when the mode does not
                 // change, so switching modes never keeps a snap chosen under the previous one.
+                bool modeChanged = value != _snapMode;
                 _snapMode = value;
+                // Raises its own notification if a custom snap was set; the new mode is already
+                // stored by then.
                 CustomSnap = null;
+                if (modeChanged) RaisePropertyChanged(SnapModeProperty);
             }
         }
         /// <summary>
